Reading a design table that has no order column or no reference column fails with a bare index error, although neither is needed to identify a sample. Such tables should load, with samples unordered and none marked as reference. If the run label, condition, replicate or file name column is absent, reading should fail with a message naming every missing one, even when the table has no rows.

GetDesign looks up each column with FindIndex, which returns -1 when no header matches. Nothing checks that value, and every row then uses it directly as an index into fields. A table without a "#" header therefore ends in an IndexOutOfRangeException at fields[orderColumn], which says nothing about columns. The six lookups are treated as equally mandatory, yet two of them already have a natural neutral value: an order cell that does not parse gives 0, and a reference cell that does not parse gives false.

I want to extend those same fallbacks to the case where the whole column is absent. Checking the index before the TryParse call in each expression does this, because the short circuit keeps fields from being read at -1. I considered numbering rows by position when the order column is missing, but 0 is what an unreadable order already means here, and a second convention would make the two cases differ for no gain. Samples are probably sorted later by this index with a stable sort, so equal values should leave them in file order; that is worth confirming in a test.

The other four columns are different. A blank run label, replicate or file name would produce samples that look valid but are not, and silently dropping conditions would lose the grouping. For these I prefer a refusal that collects all absent names before throwing, so someone fixing an export sees the full list at once. InvalidDataException fits, since the path is fine and the content is not. The check sits right after the lookups, before any row is processed.

Take the header Run Label, Condition, Replicate, File Name with a row r1, A, 1, r1.raw. At present orderColumn and referenceIndex are both -1 and the row throws. With the change it yields an entry with OriginalIndex 0, MarkedAsReference false and the run label r1. Now take a header with "#", Run Label, Replicate, File Name and Is Reference. Today the first row throws on fields[conditionColumn]; afterwards the message ends with "lacks required columns: Condition". One consequence callers can notice is that a table with such a header and no rows, which gives an empty design today, is now refused too. I think that is right, because the header alone shows the table is unusable.

Tables that carry all six columns follow the same expressions as before, so GetSampleItems should keep returning the keys the tests already expect. Rows shorter than the header still fail as they do now; that is a separate matter. Tests should pin down a table missing only the order column, one missing only the reference column, and one missing two required columns where both names appear in the message. The comment above the entry and the method summary need to mention the absent columns as well.

@@ -178,7 +178,8 @@
     /// <summary>
     /// Columns are found by a case-insensitive substring match on the header row, with the first
     /// match winning, so column order in the file does not matter. Each following line becomes one
-    /// entry.
+    /// entry. The order and reference columns may be absent; if any other column is, an
+    /// InvalidDataException names all the missing ones.
     /// </summary>
     public SpectronautDesign GetDesign(string? fileToRead)
     {
@@ -198,6 +199,23 @@
         var replicateColumn = headers.FindIndex(x => x.ToUpper().Contains("REPLICATE"));
         var orderColumn     = headers.FindIndex(x => x.ToUpper().Contains("#"));
 
+        // Samples cannot be identified or grouped without these columns, so all absent ones are
+        // reported together. The order and reference columns are optional.
+        var missingColumns = new List<string>();
+        if (runColumnIndex < 0)
+            missingColumns.Add("Run Label");
+        if (conditionColumn < 0)
+            missingColumns.Add("Condition");
+        if (replicateColumn < 0)
+            missingColumns.Add("Replicate");
+        if (filenameColumnIndex < 0)
+            missingColumns.Add("File Name");
+
+        if (missingColumns.Count > 0)
+            throw new InvalidDataException(
+                $"Design file {fileToRead} lacks required columns: " +
+                string.Join(", ", missingColumns));
+
         var content = lines.Skip(1);
 
         design.HeaderColumns = headers;
@@ -215,13 +233,16 @@
                     ? fields[conditionColumn]
                     : string.Empty;
 
-            // An unparsable order cell gives 0. The reference flag is set only when the cell
-            // parses as a boolean true, such as True or true.
+            // An absent order column or an unparsable order cell gives 0. The reference flag is
+            // set only when its column exists and the cell parses as a boolean true, such as True
+            // or true.
             var entry = new SpectronautConditionSetupEntry
             {
-                OriginalIndex = int.TryParse(fields[orderColumn], out var order) ? order : 0,
+                OriginalIndex =
+                    orderColumn >= 0 && int.TryParse(fields[orderColumn], out var order) ? order : 0,
                 RunLabel = fields[runColumnIndex],
                 MarkedAsReference =
+                    referenceIndex >= 0 &&
                     bool.TryParse(fields[referenceIndex], out var isReference) && isReference,
                 Replicate = fields[replicateColumn],
                 Condition = condition,
